An attachment created blank has empty strings for its text, but one built from either kind of ImpDocument has null in Factory, Project, CheckSum and DocumentType, and null in Name, FileName, Description or CreatedBy when the document has none. Code handling attachments has to know where each one came from. We want document-built attachments to hold empty strings in all eight of those fields, with the starting state and the document mapping each stated only once in the class. Guid, ChangedBy, Path, dates, numbers, links, the copy constructor and the serialized layout must stay as they are.

The class has several ways to come into being, and they disagree about what an unset text field looks like. The constructors that take a control id set Name, Factory, Project, FileName, CheckSum, CreatedBy, DocumentType and Description to string.Empty. The two that take an ImpDocument copy eleven values from the record and touch nothing else, so Factory, Project, CheckSum and DocumentType are left null. The comment on the database-model constructor even says so, with the words "unlike in the blank constructors".

There is a second, quieter half to the same gap. Name, FileName, Description and CreatedBy are assigned straight from the document. If the document has no description, the attachment gets null there, although a blank attachment would have an empty string. So even the fields that are mapped do not keep the convention. Repairing only the four untouched fields would leave a reader of Description with the same question as before, which is why I treat all eight together.

This matters because both kinds of attachment end up in the same places. ControlParameter fills its Attachments list from documents, while other code creates attachments directly, and the item view model in the mobile project accepts any ControlAttachment. Code that asks for the length of a Description or compares a CheckSum with an empty string behaves differently depending on which constructor ran, and nothing on the object tells it which one that was.

Serialization probably hides the difference some of the time. With its usual settings, protobuf-net leaves a null member out of the message and creates the receiving object through the parameterless constructor, so a null Factory on the sending side would arrive as an empty string. The same attachment would then be null before the trip and empty after it. Making the sending side empty from the start removes that discrepancy, and a receiver set up that way should see the values it sees already.

The cause is that the blank state is written out by hand in each constructor that wants it. The two constructors with control ids repeat the same assignments in full, and the document constructors simply never received a copy. Pasting the block into them as well would cure the symptom, but there would then be two more copies to keep in step, and the next text field would invite the same omission. I would rather have one blank state that the others start from.

Constructor chaining does that directly. The parameterless constructor already describes the blank record in its comment, so the two-id constructor can run it first and then set ControlStdlId and ErrandId. The one-id constructor can pass its id along with 0 for the errand, which matches its comment that ErrandId stays 0. Both produce exactly the values they produce today, and their signatures do not move, so anything that calls them compiles as before.

I also consider initialisers on the properties themselves. They would work, since they run for every constructor, but they would spread the blank state over many separate declarations and run for the copy constructor too, which has no use for them. Chaining keeps the starting values together in one body that can be read at a glance, and it leaves the property declarations alone. In a class whose members carry wire tags, I prefer not to disturb those without a reason.

The two ImpDocument types are unrelated as far as this class is concerned, yet their mappings are the same eleven assignments. If I put the empty-string rule into each, I have to write it twice and trust that both stay equal. A private method that takes the individual values lets each constructor hand over its record's properties, and the rule then exists once. An interface shared by both document types would be neater in theory, but it would mean changing types that live elsewhere.

The price of that method is a long parameter list with several strings next to each other, where two swapped arguments would still compile. I keep the order identical in both calls and in the signature, so a mistake is easy to spot by eye. The three link ids stay nullable as parameters and are turned into plain ints inside the method, so the comment about a missing link reading the same as id 0 moves along with the code it explains.

Take a database document with Id 7, FileName "plan.pdf", Description null, ControlStdId 12 and ErrandId null. Today the attachment has Id 7, FileName "plan.pdf", Description null, ControlStdlId 12, ErrandId 0, and null in Factory, Project, CheckSum and DocumentType. With the new code the ids and the file name are the same, Description is an empty string, and so are those four other fields. FileSize is 0 in both cases.

For contrast, new ControlAttachment(12) gives ControlStdlId 12, ErrandId 0 and empty text today. Under chaining it goes through the two-id constructor with 12 and 0, which first runs the parameterless one, and ends in the same state. The assignments of zero to SyncType, FileSize and Deleted still happen, only now through that chain, and they would be zero anyway because they are ints.

Guid and ChangedBy are deliberately passed through untouched. The blank constructors do not give either of them an empty string; the comment on the parameterless one lists Guid among the members that keep their type default. A null there can reasonably mean that the document has no identifier or was never changed, and turning it into text would go past the convention I am trying to honour. Path and the dates are not mapped from documents, so they remain null.

There is one consequence to check outside this class. If some code stores a document-built attachment back, or tests one of the eight fields against null, it now meets an empty string. Code that already deals with blank attachments has to accept that value, so I expect little trouble, but a search for null comparisons on these fields is worthwhile. A null record still fails with NullReferenceException, because the first property read on it happens inside the constructor body as before.

A test should build an attachment from each ImpDocument type with every optional value missing and assert that the eight text fields are empty, that Guid, ChangedBy and Path are null, and that the three link ids are 0. A second pair should use a distinct value for every property and check that each lands in its own member, which guards the long argument list. A last one should compare the one-id and two-id constructors with the parameterless one, apart from the ids they set.

@@ -3,8 +3,9 @@
  * serialization through [Serializable]. The constructors either start a blank record, optionally
  * tied to a control and an errand, or build one from an existing attachment or from either of two
  * ImpDocument shapes. Only the copy constructor brings over file content, checksum, size, dates
- * and path. The ImpDocument constructors map just the identity, link and text fields and leave the
- * rest null or zero.
+ * and path. The ImpDocument constructors start from the blank record and map just the identity,
+ * link and text fields onto it; a missing name, file name, description or creator becomes an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Blank record: text fields start as empty strings rather than null, and counters start at
-		/// zero. Id, Guid, Order, Path, the dates and FileContent keep their type defaults.
+		/// zero. Id, Guid, Order, Path, the dates and FileContent keep their type defaults. Every
+		/// constructor except the copy constructor starts from this state.
 		/// </summary>
 		public ControlAttachment()
 		{
@@ -42,41 +44,18 @@
 		/// Same blank record, linked to a control and an errand; ControlParameterStdId stays 0.
 		/// </summary>
 		public ControlAttachment(int controlStdId, int errandId)
+			: this()
 		{
 			ControlStdlId = controlStdId;
 			ErrandId = errandId;
-			Name = string.Empty;
-
-			Factory = string.Empty;
-			Project = string.Empty;
-			SyncType = 0;
-			FileName = string.Empty;
-			CheckSum = string.Empty;
-			FileSize = 0;
-			Deleted = 0;
-			CreatedBy = string.Empty;
-			DocumentType = string.Empty;
-			Description = string.Empty;
 		}
 
 		/// <summary>
 		/// Blank record linked only to a control; ErrandId and ControlParameterStdId stay 0.
 		/// </summary>
 		public ControlAttachment(int controlStdId)
-		{
-			ControlStdlId = controlStdId;
-			Name = string.Empty;
-
-			Factory = string.Empty;
-			Project = string.Empty;
-			SyncType = 0;
-			FileName = string.Empty;
-			CheckSum = string.Empty;
-			FileSize = 0;
-			Deleted = 0;
-			CreatedBy = string.Empty;
-			DocumentType = string.Empty;
-			Description = string.Empty;
+			: this(controlStdId, 0)
+		{
 		}
 
 		/// <summary>
@@ -115,26 +94,16 @@
 		}
 
 		/// <summary>
-		/// Maps a database-model ImpDocument. Fields it does not set, such as Factory, Project,
-		/// CheckSum, DocumentType and Path, stay null and FileSize stays 0, unlike in the blank
-		/// constructors.
+		/// Maps a database-model ImpDocument onto the blank record. Fields it does not set keep
+		/// their blank values: Factory, Project, CheckSum and DocumentType are empty strings, Path,
+		/// the dates and FileContent are null, and FileSize is 0.
 		/// </summary>
 		public ControlAttachment(PribeDex.Impact.Design.Api.Models.DatabaseModels.ImpDocument record)
-		{
-			Id = record.Id;
-			FileName = record.FileName;
-			// GetValueOrDefault turns a missing nullable id into 0, so an absent link reads the
-			// same as id 0.
-			ControlStdlId = record.ControlStdId.GetValueOrDefault();
-			ControlParameterStdId = record.ControlParameterStdId.GetValueOrDefault();
-			ErrandId = record.ErrandId.GetValueOrDefault();
-			CreatedBy = record.CreatedBy;
-			Guid = record.Guid;
-			ChangedBy = record.ChangedBy;
-			Description = record.Description;
-			Name = record.Name;
-			Order = record.Order;
-
+			: this()
+		{
+			ApplyDocument(record.Id, record.Guid, record.Order, record.Name, record.FileName,
+				record.Description, record.CreatedBy, record.ChangedBy, record.ControlStdId,
+				record.ControlParameterStdId, record.ErrandId);
 		}
 
 		/// <summary>
@@ -142,19 +111,11 @@
 		/// the common API model.
 		/// </summary>
 		public ControlAttachment(PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpDocument record)
-		{
-			Id = record.Id;
-			FileName = record.FileName;
-			ControlStdlId = record.ControlStdId.GetValueOrDefault();
-			ControlParameterStdId = record.ControlParameterStdId.GetValueOrDefault();
-			ErrandId = record.ErrandId.GetValueOrDefault();
-			CreatedBy = record.CreatedBy;
-			Guid = record.Guid;
-			ChangedBy = record.ChangedBy;
-			Description = record.Description;
-			Name = record.Name;
-			Order = record.Order;
-
+			: this()
+		{
+			ApplyDocument(record.Id, record.Guid, record.Order, record.Name, record.FileName,
+				record.Description, record.CreatedBy, record.ChangedBy, record.ControlStdId,
+				record.ControlParameterStdId, record.ErrandId);
 		}
 		/// <summary>
 		/// ProtoMember numbers are the wire tags, and tag 6 is not used in this class. Renumbering
@@ -212,5 +173,29 @@
 		public byte[] FileContent { get; set; }
 		[ProtoMember(24)]
 		public bool FileNotFound { get; set; }
+
+		/// <summary>
+		/// The one mapping behind both ImpDocument constructors. Text that a blank record holds as
+		/// an empty string stays empty when the document has none; guid and changedBy are taken as
+		/// they are, null included.
+		/// </summary>
+		private void ApplyDocument(int id, string guid, int order, string name, string fileName,
+			string description, string createdBy, string changedBy, int? controlStdId,
+			int? controlParameterStdId, int? errandId)
+		{
+			Id = id;
+			Guid = guid;
+			Order = order;
+			Name = name ?? string.Empty;
+			FileName = fileName ?? string.Empty;
+			Description = description ?? string.Empty;
+			CreatedBy = createdBy ?? string.Empty;
+			ChangedBy = changedBy;
+			// GetValueOrDefault turns a missing nullable id into 0, so an absent link reads the
+			// same as id 0.
+			ControlStdlId = controlStdId.GetValueOrDefault();
+			ControlParameterStdId = controlParameterStdId.GetValueOrDefault();
+			ErrandId = errandId.GetValueOrDefault();
+		}
 	}
 }
